The round-trip check for tile image formats only uses a tile whose colour channels are fully on or fully off, laid out mostly in runs. A format that spoils intermediate shades, or that only copes when neighbouring pixels repeat, would still pass. Every format in the check should also have to bring back a tile of graded shades without repeats, with each failure naming the format and the tile.

The tile that the theory uses today has four values: 0x7FFF below index 40, 0x001F below 90, then 0x7C00 and 0x03E0 by turns. Split into RGB555 channels, each of those is made only of 0 and 31. These are the two channel levels least likely to be damaged by a conversion. Suppose a format widens a channel to eight bits as value * 255 / 31 and narrows it with value * 31 / 255, truncating both times. Then 31 goes to 255 and back to 31, and 0 stays 0, but 13 goes to 106 and comes back as 12. The present tile cannot expose that.

The layout is also kind to run-based encodings. The first 90 pixels are just two runs, and after that the pattern is one 0x7C00 followed by two 0x03E0. Single pixels do occur, but only from index 90 on, so no encoder has to handle a whole tile in which nothing repeats. I want a second tile that fixes both gaps: sixteen shades, mostly with intermediate channel levels, where every pixel differs from the one before it. Red is twice the shade number, green is 31 minus it, and blue is the number plus 8, so the three channels never move together and a mix-up between them shows as well. Each row begins one shade later than the row above, so rows differ from each other too.

At index 20 the present tile holds 0x7FFF. In the new tile the shade there is (20 + 1) % 16, which is 5, so red is 10, green 26 and blue 13, and the pixel is 0x2B4D. At index 15 the shade is 15 and the pixel is 0x7A17. The next pixel, at the start of the second row, has shade 1 and is 0x0BC9, so the step across the row boundary does not create a repeat either. The largest value stays below 0x8000, so the unused top bit is never set and no format is asked to keep a bit that carries no colour.

I could change the existing tile instead, but its long runs are worth keeping, and other tests probably rely on it compressing well. A separate theory would repeat the same body and the same list of format names. Giving the existing theory a second argument keeps one body, and a failing case then shows both the format name and whether the shaded tile was used. Looping over both tiles inside a single case would stop at the first failure and hide which tile caused it.

I keep to sixteen colours and not 128 distinct ones, because a compact format may have a small limit on colours, and that limit is not what this check is about. Whether every format accepts sixteen is something I expect but still have to confirm by running the cases. The six present combinations stay as they are, with the run tile, and six new ones use the shaded tile.

@@ -30,6 +30,21 @@
             return pixels;
         }
 
+        // A 16-bit (RGB555) tile of 16 graded shades in which no pixel equals the one before it.
+        private static short[] ShadedTilePixels()
+        {
+            var pixels = new short[Width * Height];
+            // Each row steps through all 16 shades and starts one shade later than the row above.
+            // Over the shades red rises from 0 to 30, green falls from 31 to 16 and blue rises
+            // from 8 to 23, so most channel values lie between fully off and fully on.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int shade = (i + i / Width) % Width;
+                pixels[i] = (short)(shade << 11 | (31 - shade) << 5 | (shade + 8));
+            }
+            return pixels;
+        }
+
         private static NativeBitmap Bitmap(short[] pixels)
         {
             var bitmap = NativeBitmap.FromScreen(Width, Height);
@@ -58,15 +73,21 @@
         }
 
         [Theory]
-        [InlineData("RawDataFormat")]
-        [InlineData("EightBitFormat")]
-        [InlineData("SimpleRleFormat")]
-        [InlineData("HuffmanFormat")]
-        [InlineData("ExtendedRleFormat")]
-        [InlineData("PngFormat")]
-        public void TileEncodedInEachFormatDecodesToTheSamePixels(string formatName)
+        [InlineData("RawDataFormat", false)]
+        [InlineData("EightBitFormat", false)]
+        [InlineData("SimpleRleFormat", false)]
+        [InlineData("HuffmanFormat", false)]
+        [InlineData("ExtendedRleFormat", false)]
+        [InlineData("PngFormat", false)]
+        [InlineData("RawDataFormat", true)]
+        [InlineData("EightBitFormat", true)]
+        [InlineData("SimpleRleFormat", true)]
+        [InlineData("HuffmanFormat", true)]
+        [InlineData("ExtendedRleFormat", true)]
+        [InlineData("PngFormat", true)]
+        public void TileEncodedInEachFormatDecodesToTheSamePixels(string formatName, bool shaded)
         {
-            var pixels = TilePixels();
+            var pixels = shaded ? ShadedTilePixels() : TilePixels();
             var type = typeof(ImageFormat).Assembly.GetType("PRITEDEX.Freedom.UI.Drawing." + formatName);
             using (var bitmap = Bitmap(pixels))
             {
